Components carry a `parent` field and a `children` list, but nothing keeps the two in step. Code that builds or reshapes a UI tree has to append to one side and remember to set the other by hand. Moving a node between parents can leave it listed under both. Finding a named node inside a panel means writing the same recursive loop every time.

Components should be able to:
- add, remove and clear children so that parent links always agree with the lists;
- refuse changes that would create a loop;
- restore missing parent links;
- find their root;
- look up a descendant by name.

Today the tree part of the class is two public fields. `parent` is declared and never written anywhere in the class. `children` is created as an empty list in the constructor and otherwise left to whoever holds the object. Elsewhere in the program the manager empties a list with `comp.children.Clear()`, which drops the references on the parent side. Any child that had its `parent` field set keeps pointing at a component that no longer lists it. Nothing in the class stops that drift, because the class offers no operations on the tree.

The need is a small set of operations that own both sides of the link. A child should be added by asking the prospective parent to take it. The parent sets `child.parent`, and if the child already sat somewhere else, takes it out of that list first. Removal should clear the back pointer, but only when it actually points at the parent doing the removing. That way a stale entry cannot wipe out a link that was set up later elsewhere. Clearing should do the same for every entry before emptying the list.

One option would be to make `children` private and expose it read-only, so the link can only change through the new methods. I am not taking that route. The manager clears the list directly. Other classes probably add to it directly too. The component is also most likely filled field by field from JSON data, so the public field has to stay. The new methods sit beside it as the path that keeps things consistent, and the field documentation says that direct assignment leaves consistency to the caller.

Because trees loaded from data arrive with `children` filled in but, probably, `parent` left null on every node, I also want a way to repair links after loading. `link_children` walks the subtree and points each child at the node whose list holds it. It recurses without tracking visited nodes. A list that contains one of its own ancestors would therefore recurse forever, but nothing in panel data should describe such a shape.

Loops are the main edge case for `add_child`. Adding a component to itself, or to one of its own descendants, would make the parent chain circular. Both `get_root` and the recursive name search would then never finish. So `add_child` first walks up from the receiving component through `parent`. If it meets the candidate child, or if the child is the component itself, it returns false and changes nothing. A null child also returns false. The return value lets callers notice a refused move without an exception, which matches the log-and-carry-on tone of `PMEffect.attach_to`.

Re-adding a child that is already present needs care. If `child.parent` is this component, `remove_child` takes it out of the list and `add_child` appends it again, so it moves to the end rather than appearing twice. The data-loaded case matters here too: a child may be in the list while its `parent` is still null. For that case `add_child` also calls `children.Remove(child)` on its own list before appending, so duplicates cannot arise either way.

Null list entries are possible if the data holds them, so the loops in `clear_children`, `link_children` and `find_child` skip nulls. A null `children` list is possible for the same reason. `add_child` and `clear_children` replace it with a fresh empty list. `remove_child`, `link_children` and `find_child` treat it as having no children.

For lookup, `find_child` searches depth first and in list order. It compares each child's `name`, returns the first match, and descends into that child before moving to the next sibling. It never matches the component it is called on. An empty or null name returns null immediately. `name` defaults to `string.Empty`, so an empty search would otherwise return the first unnamed node, which is never what a caller means.

`get_root` follows `parent` until it is null. `is_descendant_of` walks the same chain looking for a given component. It is public because it is useful on its own, for example to ask whether a node sits inside a modal panel.

Here is a concrete case. Take a root named "panel" whose children are "list" and "footer", with "list" holding a child "row". Call `panel.find_child("row")`: it checks "list", then descends and returns "row" before ever looking at "footer". Today the caller must write that loop. Now call `footer.add_child(row)`. The row is first removed from list's children. Then footer's children become the single entry row, row.parent becomes footer, and the call returns true. Today the same move is two separate list operations plus a field write, and forgetting the removal leaves row in both lists. Call `row.add_child(panel)` and it returns false: panel is an ancestor of row, so nothing changes.

Nothing existing changes behaviour. The constructor still builds the same defaults. `GetClassType` is untouched. `PMEffect` is left alone. The manager's direct `children.Clear()` still compiles and does what it does today. The header comment gains a sentence describing the helpers, and the `parent` field gains a comment describing them. The constructor's note that children start as an empty list stays true.

A test should pin down several things. Adding moves a child between parents and leaves it in exactly one list. Re-adding does not duplicate. Adding self or an ancestor returns false and leaves both lists and both parent links as they were. Removing a child whose `parent` points elsewhere leaves that link intact. `clear_children` nulls the links. `link_children` fixes a tree built by filling lists directly. `find_child` returns the first pre-order match, skips null entries and returns null for an empty name.

@@ -1,8 +1,9 @@
 /*
  * Describes a UI node shared by elements and layouts: names and binding strings, geometry,
  * background, colors, animation lists and a parent/child tree, with the constructor filling the
- * defaults. PMEffect adds a component, looked up by its type name, to a GameObject only when that
- * object lacks it.
+ * defaults. Helper methods add, remove and look up children while keeping each child's parent
+ * link in step with the lists. PMEffect adds a component, looked up by its type name, to a
+ * GameObject only when that object lacks it.
  */
 using Backbone;
 using simple_json;
@@ -20,6 +21,11 @@
 	
 	public bool modal = false;
 	
+	/// <summary>
+	/// Owning component, or null for a root. add_child, remove_child and clear_children keep it in
+	/// step with the parent's children list; assigning either field directly leaves that to the
+	/// caller, and link_children repairs the links of a tree whose lists were filled directly.
+	/// </summary>
 	public PMComponent parent;
 	public List<PMComponent> children;
 	
@@ -96,11 +102,118 @@
 	}
 	
 	/// <summary>
+	/// Appends child to this component's children and points its parent here, first taking it out
+	/// of any earlier parent, so a child already present moves to the end. Returns false and
+	/// changes nothing when child is null, this component, or one of its ancestors.
+	/// </summary>
+	public bool add_child(PMComponent child) {
+		if (child == null || child == this || this.is_descendant_of(child)) {
+			return false;
+		}
+		if (children == null) {
+			children = new List<PMComponent>();
+		}
+		if (child.parent != null) {
+			child.parent.remove_child(child);
+		}
+		children.Remove(child);
+		children.Add(child);
+		child.parent = this;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes child out of the children list; its parent is cleared only when it points here.
+	/// Returns false when child was not listed.
+	/// </summary>
+	public bool remove_child(PMComponent child) {
+		if (child == null || children == null || !children.Remove(child)) {
+			return false;
+		}
+		if (child.parent == this) {
+			child.parent = null;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties the children list, clearing the parent of every child that points here.
+	/// </summary>
+	public void clear_children() {
+		if (children == null) {
+			children = new List<PMComponent>();
+			return;
+		}
+		foreach (PMComponent child in children) {
+			if (child != null && child.parent == this) {
+				child.parent = null;
+			}
+		}
+		children.Clear();
+	}
+	
+	/// <summary>
+	/// Points the parent of every component in this subtree at the component whose list holds it.
+	/// </summary>
+	public void link_children() {
+		if (children == null) {
+			return;
+		}
+		foreach (PMComponent child in children) {
+			if (child == null) {
+				continue;
+			}
+			child.parent = this;
+			child.link_children();
+		}
+	}
+	
+	/// <summary>
 	/// Returns the tag written by the most derived constructor, for example "PMLayout" for a
 	/// PMLayout, because derived constructors run after this one and overwrite it.
 	/// </summary>
 	public string GetClassType() {
 		return class_type;
+	}
+	
+	/// <summary>
+	/// Depth-first search of the descendants, in list order, for the first one whose name matches;
+	/// this component itself is never returned. An empty name finds nothing.
+	/// </summary>
+	public PMComponent find_child(string child_name) {
+		if (string.IsNullOrEmpty(child_name) || children == null) {
+			return null;
+		}
+		foreach (PMComponent child in children) {
+			if (child == null) {
+				continue;
+			}
+			if (child.name == child_name) {
+				return child;
+			}
+			PMComponent found = child.find_child(child_name);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+	
+	public bool is_descendant_of(PMComponent ancestor) {
+		for (PMComponent p = parent; p != null; p = p.parent) {
+			if (p == ancestor) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public PMComponent get_root() {
+		PMComponent root = this;
+		while (root.parent != null) {
+			root = root.parent;
+		}
+		return root;
 	}
 	
 }
